The ammo counter switches to a red "∞" once the selected ball's stock reaches 1,000,000. That limit is written five times in ChangeCannon, once per ball type, and it cannot be changed or turned off. A designer who wants real numbers shown for large stocks, or a different cut-off, has to edit all five copies and keep them in step.

The limit should be a single setting that can be adjusted per prefab in the inspector. Setting it to zero or below should turn the infinity display off. With the default value, every ball type should display exactly as it does today.

ChangeCannon returns early unless the key is "PrivateKeyForFunction". Otherwise it stores the ball name in Cannon and switches on that name. Each of the five cases (Hollowball, Eliteball, Fireworkball, Healball, Snowball) runs the same block of about twenty lines. It writes the stock from DatabaseController to CannonValueTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid. It then compares the stock with the literal 1000000. At or above that value, it writes "∞" to CurrentCannonTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid and colours all three red. Below it, it only sets those three colours to white. The only difference between the cases is which DatabaseController member they read.

The threshold therefore has no single home. To change it you must find and edit five identical comparisons, and nothing stops the copies from drifting apart. The number is also baked into code, so a prefab cannot choose it. There is no way to say "always show the real number", which a test build or a game mode that hands out huge stocks might reasonably want.

I plan two things. First, a public int field, InfiniteCannonThreshold, initialised to 1000000. Second, one private helper that takes the stock amount and does what each case does now, with the comparison against the field instead of the literal. Each case then shrinks to one call that passes its own DatabaseController member, followed by the existing break. The field is public and unattributed because that is how a Unity component exposes a tunable value in the inspector. When a prefab saved before the field existed is loaded, Unity probably falls back to the field initialiser, so existing prefabs keep 1000000 without anyone touching them.

The off switch is a threshold of zero or below. The helper shows "∞" only when InfiniteCannonThreshold is positive and the amount is at least the threshold. Without the positivity check, a threshold of 0 would make every stock, including 0, display as infinite. That is the opposite of what someone setting 0 would expect. Treating non-positive values as "disabled" avoids a second boolean and keeps the option to one inspector field.

I considered leaving the five blocks in place and only swapping the literal for the field. That would meet the letter of the request but leave five copies of the colour and text logic. Any later tweak, such as a different colour for the infinite state, would again need five matching edits. The cases already differ in one value only, so a helper taking that value is the natural shape.

The helper parameter is a long. The stock members are compared with an integer literal and converted with ToString, so they are almost certainly int. An int argument widens to long without a cast, and a long ToString gives the same digits as an int ToString. If some stock member turns out to be long, the call still compiles. An int parameter would not allow that.

I keep the helper's behaviour identical to the old blocks, including the odd parts, because the task does not ask for them to change. The number goes to CannonValueTMP, not to CurrentCannonTMP. The "∞" goes to CurrentCannonTMP. The below-threshold branch only resets colours and does not rewrite CurrentCannonTMP's text. So after a switch from an infinite stock to a finite one, CurrentCannonTMP probably keeps whatever text it had until some other code writes it. That quirk exists today in all five cases, and I leave it as it is rather than fold an unrequested display change into this work. I carry the existing explanatory comment about the else branch into the helper so the point stays documented.

The Cannon assignment stays before the switch. An unknown name still sets Cannon and falls to default, leaving every text and colour as it was, and the comment on the default case stays true. The key check is untouched, and the method signature does not change. Callers that pass the key and a ball name get the same result as before, provided the threshold keeps its default.

Two comments need updating. The long comment above the Hollowball case currently says a count of 1,000,000 or more shows "∞" and gives the 999,999 and 1,000,000 example. I rewrite it so each case hands its stock to the helper, the cut-off is the threshold, and the same example holds for the default value. The per-case comments ("Same display rule as Hollowball, driven by the Eliteball count" and so on) stay accurate, because every case now literally goes through the same helper.

Take a worked example with the default threshold of 1000000 and a Fireworkball stock of 1,200,000. Today the block writes "1200000" to CannonValueTMP, then "∞" in red on the three Current fields. With the new code and the default, the helper sees a positive threshold and 1,200,000 ≥ 1,000,000, so the output is the same. A stock of 999,999 gives "999999" on CannonValueTMP, TMP2 and Android, with white colours, under both the old and the new code.

Now set InfiniteCannonThreshold to 0 on the prefab and select Fireworkball with 1,200,000. The old code, which has no such option, would show the red "∞". The new helper skips the infinity branch because the threshold is not positive. It leaves "1200000" on CannonValueTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid and paints the three Current fields white. With a threshold of 5,000,000, the same stock also shows as white digits, and a stock of exactly 5,000,000 shows as red "∞", because the comparison stays at-or-above.

Nothing outside ChangeCannon reads the new field, so FireContinue, RocketContinue, GetNpcPrizeLocal and the pointer check are unaffected. The field is a plain serialized member, not a SyncVar. Each client therefore uses the value on its own prefab, which suits a purely cosmetic HUD setting, and no network message or stored data changes shape.

A test should check three things. First, with the default threshold, each of the five ball names produces the same texts and colours as before at 999,999 and at 1,000,000. Second, with the threshold at 0 or a negative number, a large stock shows its digits on CannonValueTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid, with white on the three Current fields. Third, with a custom threshold, the boundary is inclusive: the exact threshold value is red "∞" and one below is white digits. It should also confirm that a wrong key changes nothing, and that an unknown ball name sets Cannon but leaves every text and colour untouched.

@@ -85,6 +85,12 @@
     
 
     /// <summary>
+    /// Stock at or above which the HUD shows the selected ball as a red "∞" instead of a number.
+    /// Zero or a negative value turns the infinity display off, so every count shows as digits.
+    /// </summary>
+    public int InfiniteCannonThreshold = 1000000;
+
+    /// <summary>
     /// Selects the active ball type and refreshes the HUD counters with that type's stock from
     /// DatabaseController. The key string gates the call, and a mismatch returns before anything
     /// changes.
@@ -98,144 +104,67 @@
         Cannon = cannon_name;
         switch(cannon_name)
         {
-            // Every case follows one pattern: write the stock count to the three fields, then
-            // choose the display state by size. A count of 1,000,000 or more shows "∞" in red on
-            // CurrentCannonTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid. For example,
-            // 999,999 shows as the digits in white, while 1,000,000 shows as a red "∞".
+            // Every case hands that type's stock to ShowCannonStock, which writes the count to
+            // the counters and, once it reaches InfiniteCannonThreshold, shows "∞" in red on
+            // CurrentCannonTMP, CurrentCannonTMP2 and CurrentCannonTMPAndroid. With the default
+            // threshold, 999,999 shows as the digits in white, while 1,000,000 shows as a red "∞".
             case "Hollowball":
-                CanvasController.CannonValueTMP.text 
-                    = CanvasController.DatabaseController.Hollowball.ToString();
-                CanvasController.CurrentCannonTMP2.text 
-                    = CanvasController.DatabaseController.Hollowball.ToString();
-                CanvasController.CurrentCannonTMPAndroid.text 
-                    = CanvasController.DatabaseController.Hollowball.ToString();
-
-                if (CanvasController.DatabaseController.Hollowball >= 1000000)
-                {
-                    CanvasController.CurrentCannonTMP.text  = "∞";
-                    CanvasController.CurrentCannonTMP2.text = "∞";
-                    CanvasController.CurrentCannonTMPAndroid.text = "∞";
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
-                }
-                else 
-                {
-                    // This branch only resets the colours to white. The texts written just above
-                    // stay as they are.
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
-                }
+                ShowCannonStock(CanvasController.DatabaseController.Hollowball);
                 break;
 
             // Same display rule as Hollowball, driven by the Eliteball count.
             case "Eliteball":
-                CanvasController.CannonValueTMP.text 
-                    = CanvasController.DatabaseController.Eliteball.ToString();
-                CanvasController.CurrentCannonTMP2.text 
-                    = CanvasController.DatabaseController.Eliteball.ToString();
-                CanvasController.CurrentCannonTMPAndroid.text 
-                    = CanvasController.DatabaseController.Eliteball.ToString();
-
-                if (CanvasController.DatabaseController.Eliteball >= 1000000)
-                {
-                    CanvasController.CurrentCannonTMP.text  = "∞";
-                    CanvasController.CurrentCannonTMP2.text = "∞";
-                    CanvasController.CurrentCannonTMPAndroid.text = "∞";
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
-                }
-                else 
-                {
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
-                }
+                ShowCannonStock(CanvasController.DatabaseController.Eliteball);
                 break;
 
             // Same display rule, driven by the Fireworkball count.
             case "Fireworkball":
-                CanvasController.CannonValueTMP.text 
-                    = CanvasController.DatabaseController.Fireworkball.ToString();
-                CanvasController.CurrentCannonTMP2.text 
-                    = CanvasController.DatabaseController.Fireworkball.ToString();
-                CanvasController.CurrentCannonTMPAndroid.text 
-                    = CanvasController.DatabaseController.Fireworkball.ToString();
-
-                if (CanvasController.DatabaseController.Fireworkball >= 1000000)
-                {
-                    CanvasController.CurrentCannonTMP.text  = "∞";
-                    CanvasController.CurrentCannonTMP2.text = "∞";
-                    CanvasController.CurrentCannonTMPAndroid.text = "∞";
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
-                }
-                else 
-                {
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
-                }
+                ShowCannonStock(CanvasController.DatabaseController.Fireworkball);
                 break;
 
             // Same display rule, driven by the Healball count.
             case "Healball":
-                CanvasController.CannonValueTMP.text 
-                    = CanvasController.DatabaseController.Healball.ToString();
-                CanvasController.CurrentCannonTMP2.text 
-                    = CanvasController.DatabaseController.Healball.ToString();
-                CanvasController.CurrentCannonTMPAndroid.text 
-                    = CanvasController.DatabaseController.Healball.ToString();
-
-                if (CanvasController.DatabaseController.Healball >= 1000000)
-                {
-                    CanvasController.CurrentCannonTMP.text  = "∞";
-                    CanvasController.CurrentCannonTMP2.text = "∞";
-                    CanvasController.CurrentCannonTMPAndroid.text = "∞";
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
-                }
-                else 
-                {
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
-                }
+                ShowCannonStock(CanvasController.DatabaseController.Healball);
                 break;
 
             // Same display rule, driven by the Snowball count.
             case "Snowball":
-                CanvasController.CannonValueTMP.text 
-                    = CanvasController.DatabaseController.Snowball.ToString();
-                CanvasController.CurrentCannonTMP2.text 
-                    = CanvasController.DatabaseController.Snowball.ToString();
-                CanvasController.CurrentCannonTMPAndroid.text 
-                    = CanvasController.DatabaseController.Snowball.ToString();
-
-                if (CanvasController.DatabaseController.Snowball >= 1000000)
-                {
-                    CanvasController.CurrentCannonTMP.text  = "∞";
-                    CanvasController.CurrentCannonTMP2.text = "∞";
-                    CanvasController.CurrentCannonTMPAndroid.text = "∞";
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
-                }
-                else 
-                {
-                    CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
-                }
+                ShowCannonStock(CanvasController.DatabaseController.Snowball);
                 break;
 
             // An unlisted name leaves all texts and colours unchanged.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one ball type's stock to the HUD counters. The count goes to CannonValueTMP,
+    /// CurrentCannonTMP2 and CurrentCannonTMPAndroid. When InfiniteCannonThreshold is positive and
+    /// the count reaches it, the three CurrentCannon fields show a red "∞" instead.
+    /// </summary>
+    private void ShowCannonStock(long amount)
+    {
+        CanvasController.CannonValueTMP.text = amount.ToString();
+        CanvasController.CurrentCannonTMP2.text = amount.ToString();
+        CanvasController.CurrentCannonTMPAndroid.text = amount.ToString();
+
+        if (InfiniteCannonThreshold > 0 && amount >= InfiniteCannonThreshold)
+        {
+            CanvasController.CurrentCannonTMP.text  = "∞";
+            CanvasController.CurrentCannonTMP2.text = "∞";
+            CanvasController.CurrentCannonTMPAndroid.text = "∞";
+            CanvasController.CurrentCannonTMP.color = UnityEngine.Color.red;
+            CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.red;
+            CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.red;
+        }
+        else 
+        {
+            // This branch only resets the colours to white. The texts written just above
+            // stay as they are.
+            CanvasController.CurrentCannonTMP.color = UnityEngine.Color.white;
+            CanvasController.CurrentCannonTMP2.color = UnityEngine.Color.white;
+            CanvasController.CurrentCannonTMPAndroid.color = UnityEngine.Color.white;
         }
     }
 
